The hit collector keeps two long if/else chains that both map a target's type to the stats it feeds: one chain for damage when a hit is confirmed, another for destruction. Apart from creatures, every branch does the same thing with different counters. Adding a new kind of target, or moving one to different counters, means editing both chains in step, and it is easy to miss one. Each object target type should be tied to its attack, damage and destruction counters in one place. Creature handling and all counted results should stay the same.

Both Harmony prefixes end in a ladder of exact type comparisons. In `Damaged`, a registered hit on a creature (`Character`, `Humanoid`, `Player`) updates Attacks and DamageDone through the `(Character)` overload. Every other branch (`TreeBase`, `TreeLog`, `WearNTear`, `Destructible`, `MineRock5`) makes the same four calls: `UpdateCombinedSingle` and `UpdateTotal` with 1 for an attack counter, then the same pair with `dmg` for a damage counter. In `Destroyed`, the same five object types each make two calls on one destruction counter. The only thing that varies per type is which three `Settings.LogActions` values are used. It is written out five times in one method and five times in the other.

That is where the weakness lies. The mapping from type to counters is really one table, split across two chains that have to agree. `TreeLog` and `Destructible` already share the object counters in both chains. A new type, or a change of counters for one type, has to be made twice. If only one chain gets it, damage is counted without destructions, or the reverse. The `MineRock5` branch also orders its calls differently from its neighbours, which shows how these branches drift when copied by hand.

I plan a single static dictionary keyed by `Type`, holding a small private class with three counters: attacks, damage, destroyed. Each chain then collapses into one `else if` that looks up the hit's type and makes its calls with the counters it finds. A dictionary keyed by `Type` compares types exactly, just like the `==` checks. A subclass that is not listed still counts nothing, so the comment in `Damaged` saying that only the listed classes count stays true. I keep the creature branches as they are. They cast to `Character`, probably to reach a separate `UpdateCombinedSingle` overload. The attack total there is called without the explicit 1, and Kills has the `RetailKillsIncrease` side effect. Folding creatures into the table would need a flag or a second shape of entry, and that would make the table harder to read than the branches it replaces.

I considered a switch on the type, or a helper method that returns the three counters through out parameters. Either one still spells the mapping out in code rather than data. A helper would also be one more chain to keep in step. The dictionary makes adding a target type a one-line change that both prefixes pick up at once. The counter holder is a private nested class with readonly fields rather than an array, so the call sites read `counters.Attacks` instead of a magic index.

Edge cases: `Dictionary.TryGetValue` throws on a null key, while the old `==` chain simply matched nothing. A `LocalHit` built without a `Type` (the default is null) must still count nothing, so both lookups check `type != null` first. Object targets keep the same argument types (`object` target, `ItemDrop.ItemData` weapon, a `Settings.LogActions` value, and a float or 1), so overload resolution does not change. One small difference is the call order for `MineRock5` in `Damaged`. It was combined-attack, combined-damage, total-attack, total-damage. It becomes the same interleaved order as the other types. Those calls update separate counters, so the final values are the same, though I should confirm `UpdateCombinedSingle` has no order-dependent side effect.

Examples. A registered hit on a `TreeLog` with `dmg` 12 adds one to ObjectAttacks and 12 to ObjectDamageDone, both per-target and in total, today and after the change. When that ZDO is later destroyed, ObjectsDestroyed goes up by one in both cases. A registered hit whose `Type` is `MineRock5` with `dmg` 30 gives RockAttacks +1 and RockDamageDone +30 before and after. A hit whose `Type` is an unlisted class, or null, is still marked registered and reset in time, but no counter moves, before or after.

Nothing outside these two methods needs to change. The code that queues hits only fills in `Type`, `Target`, `Weapon`, `Hit` and `UID`. The cleanup in the stats logger only touches `Time`, `TTL` and the list. The new members are private, so the public `Hits`, `LastCleanup`, `IntervalSeconds` and `LocalHit` surface stays the same.

A test should pin down each entry in the table. Queue a registered hit for each of the five object types, run `Damaged` with a positive damage at the hit point, then `Destroyed` with its ZDOID. Assert the expected attack, damage and destruction counters. Also check that a hit with a null or unlisted `Type` leaves every counter untouched and is still removed on destruction. The existing test for stale-hit cleanup should pass unchanged.

@@ -30,6 +30,18 @@
 		public static List<LocalHit> Hits = new List<LocalHit>();
 		public static DateTime LastCleanup = DateTime.Now;
 		public static readonly int IntervalSeconds = 10;
+
+		/// <summary>
+		/// Counters for targets that are not creatures, keyed by the exact runtime type of the
+		/// target. Both the damage and the destruction handler read from here.
+		/// </summary>
+		private static readonly Dictionary<Type, ObjectCounters> ObjectTargets = new Dictionary<Type, ObjectCounters> {
+			{ typeof(TreeBase), new ObjectCounters(Settings.LogActions.TreeAttacks, Settings.LogActions.TreeDamageDone, Settings.LogActions.TreesCut) },
+			{ typeof(TreeLog), new ObjectCounters(Settings.LogActions.ObjectAttacks, Settings.LogActions.ObjectDamageDone, Settings.LogActions.ObjectsDestroyed) },
+			{ typeof(WearNTear), new ObjectCounters(Settings.LogActions.StructureAttacks, Settings.LogActions.StructureDamageDone, Settings.LogActions.StructuresDestroyed) },
+			{ typeof(Destructible), new ObjectCounters(Settings.LogActions.ObjectAttacks, Settings.LogActions.ObjectDamageDone, Settings.LogActions.ObjectsDestroyed) },
+			{ typeof(MineRock5), new ObjectCounters(Settings.LogActions.RockAttacks, Settings.LogActions.RockDamageDone, Settings.LogActions.RocksMined) }
+		};
 
 		[HarmonyPrefix, HarmonyPatch(typeof(DamageText), "AddInworldText")]
 		private static void Damaged(ref DamageText __instance, TextType type, Vector3 pos, float distance, float dmg, bool mySelf) {
@@ -66,35 +78,11 @@
 						StatsLogger.Stats.UpdateCombinedSingle(Settings.LogActions.DamageDone, (Character)hit.Target, hit.Weapon, dmg);
 						StatsLogger.Stats.UpdateTotal(Settings.LogActions.DamageDone, dmg);
 					}
-					else if (type2 == typeof(TreeBase)) {
-						StatsLogger.Stats.UpdateCombinedSingle(Settings.LogActions.TreeAttacks, hit.Target, hit.Weapon);
-						StatsLogger.Stats.UpdateTotal(Settings.LogActions.TreeAttacks, 1);
-						StatsLogger.Stats.UpdateCombinedSingle(Settings.LogActions.TreeDamageDone, hit.Target, hit.Weapon, dmg);
-						StatsLogger.Stats.UpdateTotal(Settings.LogActions.TreeDamageDone, dmg);
-					}
-					else if (type2 == typeof(TreeLog)) {
-						StatsLogger.Stats.UpdateCombinedSingle(Settings.LogActions.ObjectAttacks, hit.Target, hit.Weapon);
-						StatsLogger.Stats.UpdateTotal(Settings.LogActions.ObjectAttacks, 1);
-						StatsLogger.Stats.UpdateCombinedSingle(Settings.LogActions.ObjectDamageDone, hit.Target, hit.Weapon, dmg);
-						StatsLogger.Stats.UpdateTotal(Settings.LogActions.ObjectDamageDone, dmg);
-					}
-					else if (type2 == typeof(WearNTear)) {
-						StatsLogger.Stats.UpdateCombinedSingle(Settings.LogActions.StructureAttacks, hit.Target, hit.Weapon);
-						StatsLogger.Stats.UpdateTotal(Settings.LogActions.StructureAttacks, 1);
-						StatsLogger.Stats.UpdateCombinedSingle(Settings.LogActions.StructureDamageDone, hit.Target, hit.Weapon, dmg);
-						StatsLogger.Stats.UpdateTotal(Settings.LogActions.StructureDamageDone, dmg);
-					}
-					else if (type2 == typeof(Destructible)) {
-						StatsLogger.Stats.UpdateCombinedSingle(Settings.LogActions.ObjectAttacks, hit.Target, hit.Weapon);
-						StatsLogger.Stats.UpdateTotal(Settings.LogActions.ObjectAttacks, 1);
-						StatsLogger.Stats.UpdateCombinedSingle(Settings.LogActions.ObjectDamageDone, hit.Target, hit.Weapon, dmg);
-						StatsLogger.Stats.UpdateTotal(Settings.LogActions.ObjectDamageDone, dmg);
-					}
-					else if (type2 == typeof(MineRock5)) {
-						StatsLogger.Stats.UpdateCombinedSingle(Settings.LogActions.RockAttacks, hit.Target, hit.Weapon);
-						StatsLogger.Stats.UpdateCombinedSingle(Settings.LogActions.RockDamageDone, hit.Target, hit.Weapon, dmg);
-						StatsLogger.Stats.UpdateTotal(Settings.LogActions.RockAttacks, 1);
-						StatsLogger.Stats.UpdateTotal(Settings.LogActions.RockDamageDone, dmg);
+					else if (type2 != null && ObjectTargets.TryGetValue(type2, out ObjectCounters counters)) {
+						StatsLogger.Stats.UpdateCombinedSingle(counters.Attacks, hit.Target, hit.Weapon);
+						StatsLogger.Stats.UpdateTotal(counters.Attacks, 1);
+						StatsLogger.Stats.UpdateCombinedSingle(counters.Damage, hit.Target, hit.Weapon, dmg);
+						StatsLogger.Stats.UpdateTotal(counters.Damage, dmg);
 					}
 				}
 			}
@@ -119,25 +107,9 @@
 								Game.instance.GetPlayerProfile().m_playerStats.m_kills++;
 							}
 						}
-						else if (type == typeof(TreeBase)) {
-							StatsLogger.Stats.UpdateCombinedSingle(Settings.LogActions.TreesCut, hit.Target, hit.Weapon);
-							StatsLogger.Stats.UpdateTotal(Settings.LogActions.TreesCut, 1);
-						}
-						else if (type == typeof(TreeLog)) {
-							StatsLogger.Stats.UpdateCombinedSingle(Settings.LogActions.ObjectsDestroyed, hit.Target, hit.Weapon);
-							StatsLogger.Stats.UpdateTotal(Settings.LogActions.ObjectsDestroyed, 1);
-						}
-						else if (type == typeof(WearNTear)) {
-							StatsLogger.Stats.UpdateCombinedSingle(Settings.LogActions.StructuresDestroyed, hit.Target, hit.Weapon);
-							StatsLogger.Stats.UpdateTotal(Settings.LogActions.StructuresDestroyed, 1);
-						}
-						else if (type == typeof(Destructible)) {
-							StatsLogger.Stats.UpdateCombinedSingle(Settings.LogActions.ObjectsDestroyed, hit.Target, hit.Weapon);
-							StatsLogger.Stats.UpdateTotal(Settings.LogActions.ObjectsDestroyed, 1);
-						}
-						else if (type == typeof(MineRock5)) {
-							StatsLogger.Stats.UpdateCombinedSingle(Settings.LogActions.RocksMined, hit.Target, hit.Weapon);
-							StatsLogger.Stats.UpdateTotal(Settings.LogActions.RocksMined, 1);
+						else if (type != null && ObjectTargets.TryGetValue(type, out ObjectCounters counters)) {
+							StatsLogger.Stats.UpdateCombinedSingle(counters.Destroyed, hit.Target, hit.Weapon);
+							StatsLogger.Stats.UpdateTotal(counters.Destroyed, 1);
 						}
 					}
 				}
@@ -160,5 +132,20 @@
 			public float TTL = 5;
 			public DateTime Time = DateTime.Now;
 		}
+
+		/// <summary>
+		/// The attack, damage and destruction counters that one kind of object target feeds.
+		/// </summary>
+		private class ObjectCounters {
+			public readonly Settings.LogActions Attacks;
+			public readonly Settings.LogActions Damage;
+			public readonly Settings.LogActions Destroyed;
+
+			public ObjectCounters(Settings.LogActions attacks, Settings.LogActions damage, Settings.LogActions destroyed) {
+				Attacks = attacks;
+				Damage = damage;
+				Destroyed = destroyed;
+			}
+		}
 	}
 }
